An orientation frame built from interpolated I, J and K axes reports wrong angles. Blended axes are shorter than unit length, yet the extraction treats them as unit vectors, so a frame halfway between north and east reports a heading of 60 degrees instead of 45, and axes longer than one can yield NaN. Orientation, Tilt and Roll should depend only on where the axes point. The axes must stay stored as given, and ordinary unit frames must keep their angles, except that very small angles are no longer rounded away. A frame of all-zero axes should report zero angles.

The constructor taking I, J and K says in its own comment that it is meant for LERP-ed path frames and that it gives accurate scalar angles for them. The code that derives the angles does not deliver that. It reads the components of I, J and K as though each axis had length one, and a linear blend of two unit vectors is shorter than one unless the two coincide.

The dependence on length enters in several places. Tilt is `-Math.Asin(J.Z)`, which only holds for a unit J. Orientation is the arccosine of `J.Y / cosTilt` and roll is the arccosine of `K.Z / cosTilt`, and `cosTilt` comes from that same tilt, so an error in tilt spreads to both. The vertical check also compares raw `J.Z` against a threshold just below one, so a short axis pointing straight up is not recognised as vertical at all.

The simplest failing input is the midpoint between a level frame facing north and one facing east. J is (0.5, 0.5, 0), I is (0.5, -0.5, 0) and K is (0, 0, 1). Today tilt is zero, `cosTilt` is one, and orientation is acos(0.5), which is 60 degrees. The axis plainly points at 45. With J scaled to unit length first, both components are about 0.7071 and the arctangent of their ratio is 45 degrees. Roll is zero before and after.

Tilt goes wrong in the same way and drags the rest with it. Halfway between a level north frame and one tilted by 90 degrees, J is (0, 0.5, -0.5) and K is (0, 0.5, 0.5). The present lines give a tilt of 30 degrees, and then the quotient 0.5 / 0.866 yields about 54.7 degrees for both orientation and roll, though the frame has neither. The new lines give a tilt of 45 degrees and zero for the other two.

Axes longer than one are worse. With I, J and K equal to (2, 0, 0), (0, 2, 0) and (0, 0, 2), both arccosines receive 2 and return NaN, because rounding to ten decimals only absorbs noise. An inverse of a frame shrunk to half size has exactly those axes, so this does not take an odd input. Once NaN sits in an angle, anything computed from it is lost as well.

I could normalise the axes in the constructor and store the result, but that changes what callers get back from I, J and K, and with it the vectors they transform. The comment there promises a frame used as given. The scaling therefore belongs inside the angle extraction, on local copies, and the stored basis stays untouched. Asking every caller to normalise first is no better: a mapper and a symbol builder both hand three axes straight to this constructor, and each would need the same preparation.

With unit axes in hand I could keep the arccosine form, but it has two weaknesses of its own. It inverts a cosine that is nearly flat around zero and 180 degrees, so small angles disappear in the rounding, and it needs a second component to recover the sign. It can also still go out of range when the blended axes are not quite perpendicular. `Math.Atan2` takes both components, settles the quadrant itself and has no domain to fall out of.

The pairs follow from how `RegenMatrix` builds the frame. J.X and J.Y are the sine and cosine of the orientation, each multiplied by cos(tilt), and I.Z and K.Z are the sine and cosine of the roll with the same factor. Outside the vertical case that factor is positive, so it cancels in the arctangent and `cosTilt` is no longer needed. For a perpendicular unit frame the two forms agree up to rounding, and since neither uses the handedness of the frame, a mirrored one reads as it does today.

The vertical case keeps its convention: roll is zero, tilt is plus or minus a quarter turn, and orientation comes from K, negated when J points up. I only swap the raw components for unit ones and the arccosine for the same heading calculation. A J of (0, 0, 0.5) now enters this branch and gives a tilt of minus 90 degrees, where today it falls through and reports minus 30.

The ranges need care, since callers probably compare or display these numbers. Orientation is documented in the present comments as lying from zero up to but not including a full turn, so a negative arctangent gets a full turn added. Roll stays signed, above minus 180 and up to 180 degrees. Tilt keeps its arcsine, which is safe once J has unit length and the near-vertical values have been handled.

The present code has a dead band of 1e-7 on the sign component, so that negative noise does not turn a zero heading into a full turn. I need the same protection, because an arctangent of minus 1e-17 over one would otherwise wrap to 2π. I set the sine to zero when it is within 1e-7 of the cosine's size, which amounts to snapping angles that close to zero or 180 degrees. Making the band relative keeps it meaningful for steep frames, where both components are small.

One difference shows even for unit frames. With J.X at -1e-6 and J.Y rounding to one, today's arccosine is zero and the orientation becomes exactly 2π, which contradicts the stated range. The new lines give 2π minus 1e-6. Likewise a positive heading of 1e-6 is reported as such and not as zero. Both lie far below anything visible in degrees, but an exact comparison could notice them, so the task mentions it.

An axis with no length has no direction, and dividing by it would produce NaN. I treat anything shorter than 1e-12 as a zero vector. For three zero axes the arctangents then return zero, whereas the present arccosine of zero gives 90 degrees for both orientation and roll. Zero is the more sensible answer for a frame that points nowhere, and nothing is thrown in either case.

A test should pin the north-east midpoint at 45 degrees, the half-tilted frame at 45, 0 and 0, and the doubled axes at zero without NaN, while also checking that I, J and K come back unchanged. A round trip over a grid of angles, including negative roll, headings beyond 180 degrees and both vertical tilts, should confirm that rebuilding from the extracted angles reproduces the axes. Last come the noise cases: a J.X of -1e-17 must give a heading of zero, and an all-zero frame must give three zeros.

@@ -68,6 +68,8 @@
         /// the Euler angles (Orientation/Tilt/Roll) from those basis vectors.
         /// Use this when you already know the interpolated I/J/K frame (e.g. LERP-ed
         /// path frames) but want accurate scalar angles for the transform column.
+        /// The angles follow the directions of the axes only, so LERP-ed axes need no rescaling
+        /// first. I, J and K themselves are stored exactly as given.
         /// </summary>
         public OrientationMatrix(XYZ i, XYZ j, XYZ k)
         {
@@ -110,7 +112,9 @@
 
             // At all angles zero, I = (1,0,0), J = (0,1,0) and K = (0,0,1). J stays at Z =
             // -sin(tilt), with no roll term, which SetAnglesFromMatrix relies on to read tilt
-            // back.
+            // back. J.X and J.Y are the sine and cosine of the orientation, and I.Z and K.Z those
+            // of the roll, each multiplied by cos(tilt), so the ratio within each pair gives the
+            // other two angles.
             I = new XYZ(rc * c + rs * ts * s,
                 -rc * s + rs * ts * c,
                 rs * tc);
@@ -165,77 +169,93 @@
             => !om1.Equals(om2);
 
         /// <summary>
+        /// Scales an axis to length one. An axis too short to have a direction becomes the zero
+        /// vector, so that no division by zero can put NaN into the angles.
+        /// </summary>
+        static XYZ UnitAxis(XYZ axis)
+        {
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+
+            if (length < 1e-12)
+                return new XYZ(0, 0, 0);
+
+            return new XYZ(axis.X / length, axis.Y / length, axis.Z / length);
+        }
+
+        /// <summary>
+        /// The angle in (-π, π] whose sine and cosine are in the given ratio. Both may carry the
+        /// same positive factor.
+        /// </summary>
+        static double SignedAngle(double sine, double cosine)
+        {
+            // The 1e-7 dead band keeps tiny noise from flipping the sign of an angle at 0 or π.
+            if (Math.Abs(sine) <= 1e-7 * Math.Abs(cosine))
+                sine = 0;
+
+            return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        /// The heading of a horizontal direction in [0, 2π), measured from north (Y) towards
+        /// east (X). For example, due west gives 3π/2.
+        /// </summary>
+        static double HeadingAngle(double east, double north)
+        {
+            double angle = SignedAngle(east, north);
+
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
         /// Derives Orientation, Tilt, and Roll from the current I/J/K basis vectors.
         /// Convention: X = East, Y = North, Z = Up (matches RegenMatrix).
         /// 
-        /// Extraction strategy:
+        /// Extraction strategy, on unit-length copies of the axes:
         ///   Tilt  (τ) = -asin(J.Z)
-        ///   Orientation (α) = acos(J.Y / cos(τ)), taken as 2π - α when J.X is negative
-        ///   Roll  (γ) = acos(K.Z / cos(τ)), negated when I.Z is negative
+        ///   Orientation (α) = atan2(J.X, J.Y), in [0, 2π)
+        ///   Roll  (γ) = atan2(I.Z, K.Z), in (-π, π]
         /// 
         /// Gimbal lock (J nearly vertical):
         ///   Tilt is set to -π/2 when J.Z is near +1, else π/2, and Roll to 0.
-        ///   Orientation (α) = acos(K.Y), taken as 2π - α when K.X is negative (K negated when J.Z is near +1).
+        ///   Orientation (α) = atan2(K.X, K.Y), in [0, 2π) (K negated when J.Z is near +1).
         /// </summary>
         void SetAnglesFromMatrix()
         {
+            // Only the directions count here, so a LERP-ed or scaled axis reads the same as a unit
+            // one. The stored I, J and K are left as they are.
+            XYZ i = UnitAxis(I);
+            XYZ j = UnitAxis(J);
+            XYZ k = UnitAxis(K);
+
             // ── Gimbal-lock: J is purely vertical (tilt ≈ ±π/2) ──
             const double gimbalLockThreshold = 1.0 - 1e-6;
             const double pi2 = Math.PI / 2.0;
-            const double twoPi = 2 * Math.PI;
-
-            // When |J.Z| is within 1e-6 of 1, cos(tilt) is about zero and the usual divisions
-            // below would blow up. Tilt is therefore forced to -π/2 when J.Z is near +1 and to
-            // +π/2 when J.Z is near -1, and roll is forced to 0.
-            if (J.Z < -gimbalLockThreshold || J.Z > gimbalLockThreshold)
+
+            // When |j.Z| is within 1e-6 of 1, cos(tilt) is about zero and the component pairs
+            // used below are mostly noise. Tilt is therefore forced to -π/2 when j.Z is near +1
+            // and to +π/2 when j.Z is near -1, and roll is forced to 0.
+            if (j.Z < -gimbalLockThreshold || j.Z > gimbalLockThreshold)
             {
-                bool jUp = J.Z > 0;
+                bool jUp = j.Z > 0;
                 _tilt = jUp ? -pi2 : pi2;
                 _roll = 0;
 
-                double kx = jUp ? -K.X : K.X;
-                double ky = jUp ? -K.Y : K.Y;
-
-                if (kx < -1e-7)
-                    _orientation = twoPi - Math.Acos(Math.Round(ky, 10));
-                else
-                    _orientation = Math.Acos(Math.Round(ky, 10));
+                double kx = jUp ? -k.X : k.X;
+                double ky = jUp ? -k.Y : k.Y;
+
+                _orientation = HeadingAngle(kx, ky);
                 return;
             }
 
             // ── Non-gimbal: standard extraction ──
-            _tilt = -Math.Asin(J.Z);
-
-            // cosTilt is never zero here because of the gimbal check above. Acos returns [0, π],
-            // so the sign has to come from another component.
-            double cosTilt = Math.Cos(Tilt);
-
-            // Roll from K, sign from I
-            double heading = Math.Acos(Math.Round(K.Z / cosTilt, 10));
-
-            // The 1e-7 dead band keeps tiny negative noise from flipping the sign of the roll.
-            if (I.Z < -1e-7)
-            {
-                _roll = -heading;
-            }
-            else
-            {
-                _roll = heading;
-            }
-
-            // Orientation from J
-            double orientation = Math.Acos(Math.Round(J.Y / cosTilt, 10));
-
-            if (J.X < -1e-7)
-            {
-                // Orientation ends up in [0, 2π), not the setter's [-2π, 2π]. For example, J.X < 0
-                // with acos = π/2 gives 3π/2.
-                _orientation = twoPi - orientation;
-            }
-            else
-            {
-                _orientation = orientation;
-            }
+            _tilt = -Math.Asin(j.Z);
+
+            // Both pairs below carry the factor cos(tilt). It is positive here because of the
+            // gimbal check above, so it cancels out and never has to be divided away.
+            _roll = SignedAngle(i.Z, k.Z);
+
+            // Orientation ends up in [0, 2π), not the setter's [-2π, 2π].
+            _orientation = HeadingAngle(j.X, j.Y);
             
         }
 
